When a fire looks thin or lacks embers or smoke, nothing says why. An emit call for an effect with no particle system returns silently, and a call to a system already holding its maximum particle count passes without a trace. I want an opt-in inspector setting on the fire controller that logs one summary each time the fire is disabled: for each of the four effects, how many particles were requested, how many had no system, and how many met a full system, with the line count and running time. It should be off by default, and emission itself must not change.

The four emit methods are the one place every flame, rising flame, ember and smoke particle passes through. Each begins by checking its particle system for null and returning at once if there is none; otherwise it sets the position and asks the system for one particle. Neither outcome is recorded, so a fire that shows nothing gives the same evidence whether the calls never came, came with no system assigned, or came to a system that had no room.

The third case is the hardest to spot. A Unity particle system has a maximum particle count, and an Emit call made while it is full normally yields no new particle and raises no error. With one emitter shared by many lines, a large fire can plausibly reach that limit, and the result looks like a low emission rate. Someone tuning m_emissionRate upwards would then make no visible difference and have no hint of the reason.

The obvious alternative is a warning inside each null branch. I decide against it because an empty slot can be a legitimate choice: the FlameParticle code tests m_smokeSystem and m_risingFlameSystem for null itself, so it treats those effects as optional. A warning there would nag about correct setups, and since the emit methods run once per particle it would need its own throttling. It would also say nothing about full systems.

Counting and reporting once suits the job better. I keep three numbers per effect: requests, requests with no system, and requests that find the system at its limit. The total matters as much as the other two, because 0 requested points at the lines or points, while a large total with most calls at the limit points at the particle system's settings. A small private struct holds the three, with one instance for each effect.

The count has to happen before the null check, or the missing-system case would never be recorded. It also has to happen before the Emit call, so that the comparison describes the system as it was when asked. Suppose the fire system allows 1000 particles and holds 1000. Today EmitFlame calls Emit and leaves no trace. With the setting on, the same call adds one to the requests and one to the at-limit number, then proceeds exactly as before. At 999 particles only the request number rises.

For a missing system, take a controller with no ember system that receives 40 EmitEmber calls. At present that is 40 quiet returns. With the setting on, the summary contains "embers 40 requested, 40 without a system, 0 at the particle limit", and the method still returns without emitting. I word the last number as "at the particle limit" and not as "lost", because a system set up to recycle its oldest particles may still show the new one when it is full.

The summary belongs at the top of OnDisable, since the next statement there sets m_totalTime to 0 and the running time would otherwise always read 0.0. It also precedes the checkpoint branch, so a restart is reported like any other disable. OnDisable is virtual, so a subclass that overrides it without calling the base would get no summary; whether any does still has to be checked. I pass the controller as the log context, so clicking the message selects the right fire.

The counts go back to zero after every summary, and also when the setting is off, so numbers from one run do not leak into the next. If only the component is disabled while its lines stay active, they can probably still call the emit methods, and those calls would land in the following summary. That is why I describe the counts as running since the last summary and not since the last enable. Turning the setting on midway likewise means the counts cover less time than the clock shows.

Off is the default, and the counting method returns on its first check in that case, so the particle count and limit are not read for every particle in normal play. The new field is additive, which leaves existing scenes and the test that assigns m_fireSystem and m_emissionRate as they are. The signatures of the emit methods do not change, so FlameParticle calls them as it does now.

A test should turn the setting on, leave the ember system empty, call EmitEmber a few times, disable the object and expect one log message with matching requested and missing numbers. A second should give the fire system a limit of 1, emit two flames and expect two requested with one at the limit, assuming the particle count updates straight after Emit, which is probably so but worth confirming. A third should disable the fire with the setting off and expect no message.

@@ -92,6 +92,26 @@
     public Transform m_localRoot;
 
     /// <summary>
+    /// Set to true to log what was emitted, and what was not, each time this fire is disabled
+    /// </summary>
+    [Tooltip( "Set to true to log what was emitted, and what was not, each time this fire is disabled" )]
+    public bool m_logEmission;
+
+    /// <summary>
+    /// What became of the emit calls for one effect since the last summary.
+    /// </summary>
+    struct EmitCounts {
+        public int m_requested;
+        public int m_noSystem;
+        public int m_atLimit;
+    }
+
+    EmitCounts m_flameCounts;
+    EmitCounts m_risingFlameCounts;
+    EmitCounts m_emberCounts;
+    EmitCounts m_smokeCounts;
+
+    /// <summary>
     /// Reset to 0 on enable, start and disable, so every line and point start time counts again
     /// from 0 after a re-enable.
     /// </summary>
@@ -112,6 +132,8 @@
     }
 
     protected virtual void OnDisable() {
+        // Report before the clock is reset, the summary includes the running time
+        ReportEmission();
         m_totalTime = 0;
 
         // If we are disabling the fire because of respawn we need to make sure the particles were cleared all good		
@@ -144,6 +166,7 @@
     /// 0.7 * 0.5 = 0.35.
     /// </summary>
     internal void EmitFlame( Vector3 position, float sizeScale ) {
+        CountEmit( m_fireSystem, ref m_flameCounts );
         if ( m_fireSystem == null ) {
             return;
         }
@@ -159,6 +182,7 @@
     }
 
     internal void EmitRisingFlame( Vector3 position ) {
+        CountEmit( m_risingFlameSystem, ref m_risingFlameCounts );
         if ( m_risingFlameSystem == null ) {
             return;
         }
@@ -167,6 +191,7 @@
     }
 
     internal void EmitEmber( Vector3 position ) {
+        CountEmit( m_emberSystem, ref m_emberCounts );
         if ( m_emberSystem == null ) {
             return;
         }
@@ -175,10 +200,50 @@
     }
 
     internal void EmitSmoke( Vector3 position ) {
+        CountEmit( m_smokeSystem, ref m_smokeCounts );
         if ( m_smokeSystem == null ) {
             return;
         }
         m_smokeParams.position = position;
         m_smokeSystem.Emit( m_smokeParams, 1 );
     }
+
+    /// <summary>
+    /// Call before emitting, so a system that is already full is seen as full. Does nothing unless
+    /// m_logEmission is set.
+    /// </summary>
+    void CountEmit( ParticleSystem system, ref EmitCounts counts ) {
+        if ( !m_logEmission ) {
+            return;
+        }
+        counts.m_requested++;
+        if ( system == null ) {
+            counts.m_noSystem++;
+        }
+        else if ( system.particleCount >= system.main.maxParticles ) {
+            counts.m_atLimit++;
+        }
+    }
+
+    /// <summary>
+    /// Logs one summary if m_logEmission is set, then starts all counts again from 0.
+    /// </summary>
+    void ReportEmission() {
+        if ( m_logEmission ) {
+            Debug.Log( name + ": " + m_fireLines.Count + " fire lines, ran " + m_totalTime.ToString( "F1" ) + "s; "
+                + DescribeCounts( "flames", m_flameCounts ) + "; "
+                + DescribeCounts( "rising flames", m_risingFlameCounts ) + "; "
+                + DescribeCounts( "embers", m_emberCounts ) + "; "
+                + DescribeCounts( "smoke", m_smokeCounts ), this );
+        }
+        m_flameCounts = new EmitCounts();
+        m_risingFlameCounts = new EmitCounts();
+        m_emberCounts = new EmitCounts();
+        m_smokeCounts = new EmitCounts();
+    }
+
+    static string DescribeCounts( string effect, EmitCounts counts ) {
+        return string.Format( "{0} {1} requested, {2} without a system, {3} at the particle limit",
+            effect, counts.m_requested, counts.m_noSystem, counts.m_atLimit );
+    }
 }
